Resetting the profile from the options screen leaves that screen out of step. The music and sound toggles keep showing their old states, and the audio mute state is not refreshed. Escape also ignores the confirmation dialog: it leaves the screen while the dialog is still open. Leaving the screen by any route while the dialog is up can strand it, with its buttons no longer connected. After a reset, the toggles and audio should match the profile. Escape should close an open dialog first. Leaving the screen should never leave the dialog behind.

The options controller reads the music and sound flags from the profile once, in OnEnable. It sets `IsOn` on each toggle and only then subscribes the toggle handlers, so whatever `IsOn` raises does not reach them. After that, the two values only travel one way. A toggle change writes `IsMusicOn` or `IsSoundOn` back to the profile and calls `SoundManager.MuteMusic` or `MuteSFX` with the inverted value. Nothing ever pushes profile values back onto the toggles or into SoundManager while the screen is open.

That gap matters because of `OnResetProfileAcceptClick`. It calls `CoinsManager.ResetCoins()` and then `ProfileManager.Reset()`, and then simply hides the dialog. The reset probably restores default audio flags. Take a player who switched music off earlier: `IsMusicOn` is false, the toggle shows off, and SoundManager has music muted. If the reset sets `IsMusicOn` back to true, the toggle still shows off and music stays muted, while the profile now claims music is on. Leaving and re-entering the screen makes the toggle show on, yet music is still silent until the player flips the toggle twice. The screen shows a state that the stored data contradicts.

The second weakness is in `Update`. Escape calls `OnBackButtonClick()` unconditionally, whether or not the reset dialog is up. Escape is usually the Android back key. A player who opens the confirmation and presses back most likely means "no", but today the whole screen goes away. The inherited `OnDisable` then runs, followed by this class's `OnDisable`, which unsubscribes `OnResetProfileAcceptClick` and `OnResetProfileCancelClick` from `resetMessageBox`. Nothing hides the box. If it lives outside the screen's hierarchy, as a shared overlay probably does, it stays visible with two buttons that no longer do anything. The same happens if the screen is disabled by any other route while the dialog is open.

The root of both problems is that the controller has no idea whether its dialog is showing. It calls `Show()` and `Hide()` and forgets. I don't want to rely on a query on `MessageBox` that this class has never used. Instead I'll keep a private `isResetDialogOpen` flag and route every show and hide through two small methods, `ShowResetDialog` and `HideResetDialog`. `HideResetDialog` clears the flag and always calls `Hide()`, so the accept and cancel handlers still hide unconditionally, as they do now. The flag only becomes true right after `resetMessageBox.Show()` has been called, so whenever the flag is true the box is known to be non-null. That lets `Update` and `OnDisable` hide it without a separate null check.

With the flag in place, `Update` makes one decision. If the dialog is open, Escape hides it, exactly as the cancel button does. Otherwise Escape calls `OnBackButtonClick()` as before. In the scenario above, the first Escape closes the dialog and the screen stays. A second Escape leaves the screen. With no dialog open, Escape behaves exactly as it does today. `OnDisable` gets the matching cleanup: right after `base.OnDisable()`, if the flag is set, it hides the dialog. That happens before the dialog's events are unsubscribed, so a box is never left on screen with dead buttons, and the flag starts false the next time the screen opens.

For the reset itself, I'll pull the toggle setup out of OnEnable into `ApplyProfileToToggles`. Both OnEnable and the accept handler will use it. The question is what happens to `OnToggle` when `IsOn` is assigned while the handlers are attached. The existing comment only says the order in OnEnable keeps such an event away from the handlers; it doesn't say whether one is raised. To keep the same guarantee mid-session, the helper detaches each handler, assigns `IsOn` from the profile, and attaches the handler again. Removing a handler that is not attached is a no-op for an ordinary C# event, which `OnToggle` very probably is. So the same helper also does the first subscription in OnEnable, and the result there is identical to today: the toggles are set first and subscribed afterwards, each inside its own null check.

Detaching the handlers during the refresh means the handlers no longer keep SoundManager in step. So SoundManager needs its own sync. A second helper, `ApplyProfileToSoundManager`, calls `SoundManager.MuteMusic(!IsMusicOn)` and `SoundManager.MuteSFX(!IsSoundOn)` on the profile values. It uses the same inversion that `OnMusicButtonToggle` documents and `OnSoundButtonToggle` also applies. I considered leaving the handlers attached and letting a toggle event do the syncing. That only works if assigning `IsOn` actually raises `OnToggle`, and if it does not, SoundManager would silently stay stale. An explicit call works either way, and writing a flag back to the profile that was just read from it would gain nothing.

The accept handler therefore runs in this order: reset coins, reset profile, refresh toggles, sync SoundManager, hide the dialog. The coins-then-profile order is unchanged, and the dialog is still hidden last. The doc comment has to change, because it currently says the dialog is hidden once the two reset calls return, and now more happens in between. The comment in OnEnable that explains why `IsOn` is set before subscribing moves into the helper's summary, where the detach-set-attach sequence now provides that guarantee.

With the new lines, the earlier example goes like this. Before accepting, the music toggle is off, `IsMusicOn` is false, and music is muted. After accepting, if the reset restores true, `musicButton.IsOn` becomes true and `MuteMusic(false)` is called, so music plays and the toggle shows on. If the reset happens to leave the flag false, the toggle stays off and `MuteMusic(true)` re-mutes, which changes nothing audible. Sound follows the same path through `soundButton` and `MuteSFX`.

I thought about ignoring a second accept tap when the flag is already false, to avoid a double reset. That would change what today's accept does in a case the current code doesn't guard against, and a second reset right after the first is harmless. I'm leaving it alone. I'm also not touching `OnBackButtonClick` from the base class. The inherited back button still leaves the screen even with the dialog up, but the new `OnDisable` cleanup now covers that path, so the dialog still closes.

One assumption needs checking: that `MessageBox` is only dismissed through its accept and cancel events, so the flag cannot drift from the real state. If the box could close itself some other way, the flag would stay true. The next Escape would then call `Hide()` on an already hidden box instead of going back, so the player would need one extra press. That is a mild failure, but worth confirming. `restorePurchases` and the tutorial button are not affected. Scene setup code that adds or finds an `OptionsSceneController` keeps working, because no public member changes name or signature.

A test should cover four things. First, after accepting a reset with music and sound set off beforehand, both toggles' `IsOn` equal the profile flags and SoundManager's mute state is their inverse. Second, Escape with the dialog open hides it and keeps the screen, and a second Escape triggers the back action. Third, disabling the controller while the dialog is open hides the dialog. Fourth, a plain enable still shows the profile's flags on the toggles without writing anything back to the profile.

@@ -23,6 +23,12 @@
 
 		public MessageBox resetMessageBox;
 
+		/// <summary>
+		/// True while the reset confirmation is on screen. Set only after resetMessageBox.Show() has
+		/// been called, so whenever it is true the message box exists.
+		/// </summary>
+		private bool isResetDialogOpen;
+
 		public override void OnEnable()
 		{
 			base.OnEnable();
@@ -35,18 +41,7 @@
 				resetMessageBox.OnAcceptClick += OnResetProfileAcceptClick;
 				resetMessageBox.OnCancelClick += OnResetProfileCancelClick;
 			}
-			if (musicButton != null)
-			{
-				// IsOn is set before OnToggle is subscribed. If setting IsOn raises OnToggle, that
-				// event therefore does not reach the handlers here.
-				musicButton.IsOn = BlockMonsters.Instance.ProfileManager.IsMusicOn;
-				musicButton.OnToggle += OnMusicButtonToggle;
-			}
-			if (soundButton != null)
-			{
-				soundButton.IsOn = BlockMonsters.Instance.ProfileManager.IsSoundOn;
-				soundButton.OnToggle += OnSoundButtonToggle;
-			}
+			ApplyProfileToToggles();
 			if (tutorialButton != null)
 			{
 				tutorialButton.OnClick += OnTutorialButtonClick;
@@ -62,6 +57,38 @@
 		private void OnTutorialButtonClick()
 		{
 			BlockMonsters.Instance.SceneManager.ShowScene(SceneManager.Scene.Tutorial);
+		}
+
+		/// <summary>
+		/// Copies the profile's music and sound flags onto the toggles. Each handler is detached while
+		/// IsOn is set and attached again afterwards, so if setting IsOn raises OnToggle, that event
+		/// does not reach the handlers here. Detaching a handler that is not attached does nothing, so
+		/// this also makes the first subscription in OnEnable.
+		/// </summary>
+		private void ApplyProfileToToggles()
+		{
+			if (musicButton != null)
+			{
+				musicButton.OnToggle -= OnMusicButtonToggle;
+				musicButton.IsOn = BlockMonsters.Instance.ProfileManager.IsMusicOn;
+				musicButton.OnToggle += OnMusicButtonToggle;
+			}
+			if (soundButton != null)
+			{
+				soundButton.OnToggle -= OnSoundButtonToggle;
+				soundButton.IsOn = BlockMonsters.Instance.ProfileManager.IsSoundOn;
+				soundButton.OnToggle += OnSoundButtonToggle;
+			}
+		}
+
+		/// <summary>
+		/// Brings SoundManager in line with the profile, using the same inversion as the toggle
+		/// handlers: a flag that is on gives a mute of false.
+		/// </summary>
+		private void ApplyProfileToSoundManager()
+		{
+			SoundManager.MuteMusic(!BlockMonsters.Instance.ProfileManager.IsMusicOn);
+			SoundManager.MuteSFX(!BlockMonsters.Instance.ProfileManager.IsSoundOn);
 		}
 
 		/// <summary>
@@ -83,6 +110,12 @@
 		public override void OnDisable()
 		{
 			base.OnDisable();
+			// Hide an open confirmation before its events are unsubscribed below, so it is never left
+			// on screen with buttons that no longer do anything.
+			if (isResetDialogOpen)
+			{
+				HideResetDialog();
+			}
 			if (resetProfileButton != null)
 			{
 				resetProfileButton.OnClick -= OnResetProfileButtonClick;
@@ -107,34 +140,57 @@
 		}
 
 		/// <summary>
-		/// Escape does the same as the inherited back action.
+		/// Escape closes the reset confirmation when it is open, the same as its cancel button.
+		/// Otherwise it does the same as the inherited back action.
 		/// </summary>
 		public void Update()
 		{
 			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 			{
-				OnBackButtonClick();
+				if (isResetDialogOpen)
+				{
+					HideResetDialog();
+				}
+				else
+				{
+					OnBackButtonClick();
+				}
 			}
 		}
 
 		private void OnResetProfileButtonClick()
 		{
-			resetMessageBox.Show();
+			ShowResetDialog();
 		}
 
 		private void OnResetProfileCancelClick()
 		{
-			resetMessageBox.Hide();
+			HideResetDialog();
 		}
 
 		/// <summary>
-		/// Coins are reset first, then the profile. The dialog is hidden only after both calls
-		/// return.
+		/// Coins are reset first, then the profile. The toggles and SoundManager are then brought in
+		/// line with the profile values the reset leaves behind, and only after that is the dialog
+		/// hidden.
 		/// </summary>
 		private void OnResetProfileAcceptClick()
 		{
 			BlockMonsters.Instance.CoinsManager.ResetCoins();
 			BlockMonsters.Instance.ProfileManager.Reset();
+			ApplyProfileToToggles();
+			ApplyProfileToSoundManager();
+			HideResetDialog();
+		}
+
+		private void ShowResetDialog()
+		{
+			resetMessageBox.Show();
+			isResetDialogOpen = true;
+		}
+
+		private void HideResetDialog()
+		{
+			isResetDialogOpen = false;
 			resetMessageBox.Hide();
 		}
 	}
